In the launch scene the only way to pause is the on-screen pause button. On Android the back button does nothing, there is no keyboard shortcut in the editor or on desktop, and if the player switches away from the app mid-flight the shuttle keeps going with no pause screen waiting when they return. The scene should let a key (Escape/back by default, configurable in the inspector) open and close the pause popup. It should also open the popup by itself when the app goes to the background, with that behaviour switchable. Neither may open the pause popup over the win or lose screen.

Right now pausing goes only through `OpenPause` and `ClosePause`. They are public handlers, presumably wired to UI buttons, that show or hide `pausePopup` and set `Time.timeScale` to 0 or 1. `Update` exists but its body is empty, so the scene reads no input at all. Nothing reacts to the application being sent to the background either. On a phone the hardware back button is the usual way to pause, and it is ignored. A player who takes a call mid-launch comes back to a running flight, or one that kept running under them.

Unity reports the Android back button as `KeyCode.Escape`. So a single key check covers both the desktop or editor shortcut and the mobile back button. I will expose the key as a public `KeyCode` field defaulting to Escape, so a designer can rebind it in the inspector without touching code. Backgrounding is a separate path. Unity calls `OnApplicationPause(true)` on a MonoBehaviour when the app loses the foreground, and I can open the popup there. I will put that behind a public bool defaulting to true, because some builds or test setups may not want a popup appearing on focus changes.

The key should toggle, not just open. If the popup is already showing, the same key closes it through `ClosePause`, which restores `Time.timeScale` to 1. This works while time is frozen, because `Update` still runs every frame when the time scale is 0. Only scaled-time things such as `WaitForSeconds` and physics stop. Input polling in `Update` is unaffected, so a player who paused with the back button can unpause with it.

The real trap is the result screens. `GameOver` activates `lose` and sets `Time.timeScale` to 0. If the toggle simply flipped the pause state, one press would open the pause popup on top of the lose screen. A second press would call `ClosePause`, which sets the time scale back to 1. The player would be sitting on a game-over screen with the simulation running again behind it. Losing is triggered from the rocket and shuttle controllers, which set `Dummy` active and call `GameOver`. Nothing there expects play to resume afterwards. The same reasoning applies to the `win` object. This class never activates it, so it is probably shown from elsewhere, and it is a result screen too. So opening the pause must be refused while either `win` or `lose` is active.

I could keep a private flag that `GameOver` sets. But that would cover only the lose path, and it would duplicate state that is already on screen. Checking `lose.activeSelf` and `win.activeSelf` directly catches both screens no matter who turned them on. It also needs no changes to `GameOver` or to its callers. I will put this in one small private helper that reports whether a pause may be opened. Its condition is that the popup is not already open and neither result screen is up. The key toggle and the background hook both use it, so the two paths cannot drift apart.

I do not change `OpenPause` itself. It is public, likely bound to a button in the scene, and the task does not ask for its existing behaviour to change. Its callers keep getting exactly what they get today. The new guard lives only in the new entry points. The toggle is a public method as well, so it can be bound to a UI button if someone wants one button that both opens and closes.

There are two concrete cases. First, the player presses Escape during the countdown, with `pausePopup` and both result screens inactive. Today nothing happens, the countdown keeps ticking and the flight continues. With the change the toggle sees no open popup and the helper allows a pause. `OpenPause` shows the popup and sets `Time.timeScale` to 0. The countdown coroutine then halts, as its comment says, since `WaitForSeconds` uses scaled time. Pressing Escape again finds the popup active and calls `ClosePause`, so the time scale returns to 1 and the countdown resumes where it stopped. Second, the ship is lost, `lose` is active and the time scale is 0. Today Escape does nothing. With the change it still does nothing, because the popup is closed and the helper refuses while `lose` is active. That is the behaviour I want to pin down.

For backgrounding, I act only when the argument is true. Some platforms call `OnApplicationPause(false)` during startup and on resume, and reacting there would be wrong. On resume I deliberately leave the popup open, so the player chooses when to continue. If the popup is already open when the app is backgrounded, the helper returns false and nothing changes. That avoids calling `OpenPause` a second time. If the flag is off, the handler does nothing at all.

There are a few edge cases. `GameOver` could in principle fire while the pause popup is open. With the time scale at 0 this is unlikely, since physics and the controllers' scaled updates stop. If it did happen, the toggle would still close the popup and reset the time scale, the same as the existing close button already does today. I am not widening the task to cover that. `ToHangar` and `Replay` reset the time scale and load a new scene, and `Awake` already sets the time scale back to 1. So a pause left open across a scene change cannot leak into the next scene.

The header comment summarises what the class does. It lists UI handlers for countdown, pause, game over and scene changes, and it would become incomplete. I will extend it to say that the popup can also be toggled by a key, which is also the Android back button, and that it opens by itself on backgrounding unless a result screen is up. The `Countdown` summary stays true as it is. I will also replace the "Update is called once per frame" template comment with one that says what `Update` now does.

Placement follows the file's layout. The two new public fields go next to the other inspector fields, after `countdownLabel`, each with a short comment. The key check fills the empty `Update`, and the background hook sits directly after it. The toggle and the helper go right after `ClosePause`, next to the handlers they delegate to. Indentation stays at four spaces, braces go on their own lines, and the doc comments use the same `///` summary style as `Countdown`.

A play-mode test should check four things. Simulated Escape presses open the popup and set the time scale to 0, then close it and restore 1. With `lose` active, a press leaves the popup closed and the time scale at 0, and the same holds with `win` active. `OnApplicationPause(true)` opens the popup only when the new flag is on. And `OnApplicationPause(false)` never changes the popup's state.

@@ -3,6 +3,8 @@
  * activates only the ship whose name matches the saved "currentShip". It then provides UI handlers
  * for the countdown, pause, game over and scene changes. Pausing and losing freeze play by setting
  * Time.timeScale to 0, and both scene-loading handlers set it back to 1 before loading.
+ * The pause popup can also be toggled with a key (Escape by default, which is also the Android back
+ * button) and opens by itself when the app is sent to the background, unless a win or lose screen is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public GameObject[] displays;
     public GameObject Dummy;
     public Text countdownLabel;
+    // Key that opens and closes the pause popup; Escape is also what the Android back button reports.
+    public KeyCode pauseKey = KeyCode.Escape;
+    // Opens the pause popup when the app goes to the background during play.
+    public bool pauseWhenBackgrounded = true;
 
     private int countdown = 10;
 
@@ -70,9 +76,21 @@
         MIBEVO_Show.Instance.ShowNow();
     }
 
-    // Update is called once per frame
+    // Runs even while Time.timeScale is 0, so the pause key can also close the popup.
     void Update()
     {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseWhenBackgrounded && CanPause())
+        {
+            OpenPause();
+        }
     }
 
     public void GameOver()
@@ -109,6 +127,30 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Closes the pause popup if it is open, otherwise opens it.
+    /// Does nothing while the win or lose screen is shown, so the key cannot unfreeze them.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (pausePopup.activeSelf)
+        {
+            ClosePause();
+        }
+        else if (CanPause())
+        {
+            OpenPause();
+        }
+    }
+
+    /// <summary>
+    /// True when the pause popup is closed and neither result screen is active.
+    /// </summary>
+    bool CanPause()
+    {
+        return !pausePopup.activeSelf && !lose.activeSelf && !win.activeSelf;
+    }
+
     public void FadeDisplays()
     {
         foreach (GameObject g in displays)
